When a basic-profile invoice fails a fatal check on a line charge reason code, the line total, the product name or the product's global ID scheme, the message only names the XML element or attribute. People who fill in invoices work with EN 16931 business terms, and `ram:Name` or `@schemeID` alone does not tell them which field to correct.

Those fatal messages should also state the business term: BT-145, BT-131, BT-153 and BT-157, each with its name. The existing wording must remain intact at the start of each message. Codes, severities, warning texts and check outcomes stay as they are.

The fatal checks here each hand `AddCheck` a fixed sentence that speaks purely in XML terms: `ram:ReasonCode[not (@listID)]` is not allowed, `ram:LineTotalAmount` must occur exactly 1 times, `ram:Name` must occur exactly 1 times, and `@schemeID` is required or not allowed. That is precise for someone with the XML open, but it assumes the reader knows how the syntax maps to the invoice. The person who has to supply the missing value usually knows the field by its business term, and nothing in these sentences gives it.

The gap is worst where the name is generic. `ram:Name` says nothing about whose name is missing, and `@schemeID` does not even mention the element that carries it; only the `GlobalID` rule behind it knows that. The reason code has a similar problem: its context is restricted to a `ram:ChargeIndicator` of true, yet the sentence never says that a charge is meant. The rule author has this knowledge at the point of registration, so that is where I want to attach it.

I add the term to the message text itself. A separate field on the check would be tidier for machine consumers, but it would need `AddCheck` or `CompiledRule` to accept another value, and probably whatever reports the failures to pass it on. That is a much wider change for something whose main use is being read by a person. A lookup keyed on the check code would not work either, because `FX-CODE` is shared by the reason code and the `@schemeID` check, which belong to different terms.

To keep the wording uniform I put the formatting in one small private static method, `WithBusinessTerm`, which takes the message, the term's identifier and its name. It uses plain concatenation, so the message is copied as it is and never interpreted as a format string. The added sentence goes at the end, not the front. Anything that recognises a message by how it begins keeps working, whereas something that compares the complete text would see a difference; whether any such comparison exists still has to be checked, and the longer text is the purpose of the change.

Take an invoice line whose summation has no `ram:LineTotalAmount`. Today the check's text is "Element 'ram:LineTotalAmount' must occur exactly 1 times." Afterwards it is "Element 'ram:LineTotalAmount' must occur exactly 1 times. Business term: BT-131 (Invoice line net amount)." For a global ID without its scheme, "Attribute '@schemeID' is required in this context." becomes the same sentence followed by "Business term: BT-157 (Item standard identifier)." The second message now leads the reader to the product identifier, which the first leaves them to work out.

Two choices of term deserve care. For the reason code I use BT-145, the line charge reason code, which is right only because the rule's path admits charges and not allowances; I note that beside the check so the same identifier is not copied to an allowance rule by mistake. Both `@schemeID` checks share BT-157, since the attribute qualifies the item standard identifier and has no meaning apart from it. A missing scheme and an unacceptable one therefore point to the same field, while the leading sentence still tells the two failures apart.

The evaluation side does not move. Each check keeps its boolean argument, its code, its "fatal" severity and its function from `fq.jpd`, so the same invoices pass and fail as before. The validator creates this rule set for "basic" through the parameterless constructor, and that call needs no adjustment. I leave the warnings alone: they concern variants marked as not used, and the aim here is to help with what makes an invoice invalid.

A test should feed one invoice per fatal case and compare the whole message, including the single space before "Business term" and the closing full stop. It should cover both `@schemeID` failures separately, because they share a term but not a sentence. I would also assert that each message still starts with its present wording, and that the `@currencyID` check reports exactly the text it has now, so the addition cannot spread to warnings unnoticed.

@@ -27,11 +27,16 @@
 				"/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeSettlement/ram:SpecifiedTradeAllowanceCharge[ram:ChargeIndicator/udt:Indicator=\"true\"]/ram:ReasonCode[not (@listID)]", fq.jpd.noz);
 			reasonCodeRule.AddLet(
 				"codeValue10", fq.jpd.npc);
+			// The context admits charges only, so the term is the one for line charges. Line
+			// allowances have a reason code term of their own.
 			reasonCodeRule.AddCheck(
 				false, 
 				"FX-CODE", 
 				"fatal", 
-				"Value of \'ram:ReasonCode[not (@listID)]\' is not allowed.", fq.jpd.npd);
+				WithBusinessTerm(
+					"Value of \'ram:ReasonCode[not (@listID)]\' is not allowed.",
+					"BT-145",
+					"Invoice line charge reason code"), fq.jpd.npd);
 			// The rule's context is the summation element, while the message names its
 			// LineTotalAmount child.
 			this.P66.AddRule(
@@ -39,7 +44,10 @@
 				false, 
 				"FX-OCCURS", 
 				"fatal", 
-				"Element \'ram:LineTotalAmount\' must occur exactly 1 times.", fq.jpd.nph);
+				WithBusinessTerm(
+					"Element \'ram:LineTotalAmount\' must occur exactly 1 times.",
+					"BT-131",
+					"Invoice line net amount"), fq.jpd.nph);
 			this.P66.AddRule(
 				"/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeSettlement/ram:SpecifiedTradeSettlementLineMonetarySummation/ram:LineTotalAmount", fq.jpd.npi).AddCheck(
 				true, 
@@ -51,7 +59,10 @@
 				false, 
 				"FX-OCCURS", 
 				"fatal", 
-				"Element \'ram:Name\' must occur exactly 1 times.", fq.jpd.npl);
+				WithBusinessTerm(
+					"Element \'ram:Name\' must occur exactly 1 times.",
+					"BT-153",
+					"Item name"), fq.jpd.npl);
 			// Kept in a variable so that both schemeID checks below attach to the one GlobalID
 			// context.
 			CompiledRule globalIdRule = this.P66.AddRule(
@@ -62,12 +73,28 @@
 				false, 
 				"FX-ATTR-REQUIRED", 
 				"fatal", 
-				"Attribute \'@schemeID\' is required in this context.", fq.jpd.npo);
+				WithBusinessTerm(
+					"Attribute \'@schemeID\' is required in this context.",
+					"BT-157",
+					"Item standard identifier"), fq.jpd.npo);
+			// The scheme has no meaning apart from the identifier it qualifies, so both checks
+			// name the identifier's term.
 			globalIdRule.AddCheck(
 				false, 
 				"FX-CODE", 
 				"fatal", 
-				"Value of \'@schemeID\' is not allowed.", fq.jpd.npp);
+				WithBusinessTerm(
+					"Value of \'@schemeID\' is not allowed.",
+					"BT-157",
+					"Item standard identifier"), fq.jpd.npp);
+		}
+
+		// Appends the EN 16931 business term behind an element or attribute to a check message, so
+		// that a reader who does not know the XML syntax can find the invoice field. The message
+		// itself stays unchanged at the start of the result.
+		private static string WithBusinessTerm(string message, string termId, string termName)
+		{
+			return message + " Business term: " + termId + " (" + termName + ").";
 		}
 	}
 }
